The house tests pin several door rules only at one point each, which leaves their edges untested. The two-second wait is only checked right after loading. The ten-unit reach is only checked from far away. The full-room rule only looks at the JpRoom door and at a key that the arrival clears anyway. Id reservation is never checked at the last free slot of a range. The shop's per-room counts are never checked at range edges. The tests should pin each rule from both sides, so that an off-by-one in a door or a count fails a test.

Most of these tests check a rule from one side only. The first test clicks Door5 right after "load house" and expects nothing to happen, and it notes that Door999 and Door1000 load at once. Nothing checks when the other doors start working. A door that opened after one second would pass as long as the later tests wait their usual "wait 2". I want two more steps at the end of that test. A fresh house load with "wait 1.9" and a click on Door2 should leave the level at "house". A further "wait 0.2" and a second click should give "snowForest". That brackets the two seconds from below and from just above. Door2 is a good choice because TheOtherDoorsLoadTheirLevels… already expects it to load snowForest with no move, so the only thing that can stop it here is the timer.

The reach test has the same gap. It moves Door2 to z 12, clicks, and expects "house". That test also passes if the door never opens at any distance, so it proves nothing about the ten-unit limit itself. I want the same test to go on with an explicit "move Player 0 1 0" so the distance is known. With the player there, Door2 at 0 1 11 is eleven units away and should still do nothing. Door2 at 0 1 9 is nine units away and should load snowForest. The first test that moves the door back into reach checks that the limit is a distance rule and not a broken click. The eleven case keeps the "more than ten" side. I place the player explicitly instead of trusting wherever the scene puts it. The "move Player" command already exists in the door-swing test, so it costs nothing.

The full-room test has a weaker check than it looks. It sets yukkuriCountJpRoom to 20, carries child 0, clicks Door5, and then asserts "JpRoom" and capMyId 0. The arrival in JpRoom probably clears capMyId once a creature has come through, so capMyId is 0 whether the creature was taken or not. The only real check is that the level changed. I want to add two things that do differ between the cases. The first is the child count of CreateYukkuri in JpRoom. The room probably starts with three creatures, and an arrival becomes the fourth child. The second is myId21, which is the first JpRoom id when nothing in that range is taken. Full at 20, the room should keep three children and myId21 should stay 0.

The other side of that limit needs its own case. With yukkuriCountJpRoom at 19 the room has space. The same carry and click should then give four children and myId21 set to 21. So a count of 20 blocks and 19 does not. The limit is shown elsewhere as "/20", and this pins it at exactly that number. The KidsRoom door deserves the same treatment. With yukkuriCountKidsRoom at 20, Door6 should load "KidsRoom" and reserve nothing, so myId41 stays 0. Right now only the JpRoom door is known to respect a full room.

Here is how the full case comes out. Today the JpRoom case asserts "JpRoom" and capMyId 0, and a door that ignored the count would pass the same way. With the new checks, a door that ignored the count would leave four children and myId21 set to 21. Both new asserts, 3 and 0, would then fail.

Id reservation is checked only at the start of a range. A creature with no id takes 22 when 21 is taken, and 2 when 1 is taken. A search loop that stopped one short of the end, or used < where it needs <=, would pass both. ACreatureWithoutAnId… already takes 1, 21 and 22 before its last block. I want to add a loop that sets myId23 to myId39, then carry HouseYukkuri through Door5 again. The only JpRoom id left is then 40, so myId40 should become 40. That places the search at the last slot of the range.

In the same spot I also want a KidsRoom case. With "pref myId41 41", HouseYukkuri through Door6 should take 42. That is the first check that Door6 reserves from its own range for a creature with no id. This has to come before the loop that takes every id from 1 to 80. After that loop both ranges are full and the case would mean something else. The existing comment about the 1-to-80 block stays true because the block itself stays as it is.

The maxYukkuri test checks the pref side of the KidsRoom trip: myId101 and the capKashikoi, capKuufukuTime and capOldHat values. It never looks at the creature that arrives. I want it to read child 3 of CreateYukkuri in KidsRoom and check that its myId is 101. KidsRoom probably starts with three creatures, as the hall-door test counts three there. The key and the creature can then not disagree.

A second trip should follow, carrying child 2 through Door6. Ids 41 to 60 and 101 are now taken, so that trip should take 102. That shows the second range is searched from its start and is not just hard-wired to 101. I use child 2 and not child 1 because child 1's id was already moved on the first trip.

The shop test rebuilds the counts from ids 2, 25, 45 and 90. Each sits well inside its range, so it cannot tell whether 20, 40 or 60 counts in the right room. A rebuild that counted 20 toward JpRoom would still pass. I prefer a separate test to adding more prefs to the existing one. Prefs keep their values between runs within a test, so extra ids there would mix with 2, 25 and 45 and make the expected counts hard to read. The new test sets myId1, 20, 21, 40, 41 and 60, waits two seconds and clicks Door4. It expects "YukkuriShop" and counts of 2, 2 and 2 for yukkuriCount, yukkuriCountJpRoom and yukkuriCountKidsRoom. An off-by-one at any edge moves one id into the wrong count. For example, 20 landing in JpRoom would give 1, 3, 2 instead.

I leave 61 out on purpose. The old test only shows that 90 adds to none of the three counts. The range from 61 to 80 is probably used by something else, since the 1-to-80 block treats those ids as taken. What the shop does with them has not been checked yet.

Every new case stays within the commands and helpers the file already uses: Run with "load", "pref", "wait", "click" and "move", plus Carry, Find, PlayerPrefs and Application.loadedLevelName. No new import is needed, and no existing assertion is dropped or loosened. The existing cases keep their order, so the output check in the first test still sees only the house and NewTitle loads. My steps come after it.

A few points still need checking against the scenes once the tests run. JpRoom and KidsRoom should really start with three CreateYukkuri children each. The player placed at 0 1 0 should not block Door2 or trigger the swinging door by its position. If either is off, the fix belongs in the expected numbers and not in removing the edge cases.

@@ -33,6 +33,12 @@
 		Assert.Equal ("level: house\nlevel: NewTitle\n", output.ToString ().Replace ("\r", ""));
 		Run ("load JpRoom", "click Door1000");
 		Assert.Equal ("house", Application.loadedLevelName);
+		// The wait is two seconds: at 1.9 s Door2 still does nothing, and 0.2 s later the same
+		// click loads snowForest.
+		Run ("load house", "wait 1.9", "click Door2");
+		Assert.Equal ("house", Application.loadedLevelName);
+		Run ("wait 0.2", "click Door2");
+		Assert.Equal ("snowForest", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -66,6 +72,15 @@
 		Assert.Equal (22, PlayerPrefs.GetInt ("myId22"));
 		Run ("load house", "pref myId1 1", "wait 2", "click HouseYukkuri", "click Door0");
 		Assert.Equal (2, PlayerPrefs.GetInt ("capMyId"));
+		// With 21 to 39 taken, Door5 still finds the last JpRoom id, 40, free and takes it.
+		for (int i = 23; i <= 39; i++) {
+			PlayerPrefs.SetInt ("myId" + i, i);
+		}
+		Run ("load house", "wait 2", "click HouseYukkuri", "click Door5");
+		Assert.Equal (40, PlayerPrefs.GetInt ("myId40"));
+		// Through Door6, with myId41 taken, it takes 42.
+		Run ("load house", "pref myId41 41", "wait 2", "click HouseYukkuri", "click Door6");
+		Assert.Equal (42, PlayerPrefs.GetInt ("myId42"));
 		// Here every id from 1 to 80 is taken, yet capMyId still ends up between 1 and 20.
 		for (int i = 1; i <= 80; i++) {
 			PlayerPrefs.SetInt ("myId" + i, i);
@@ -90,6 +105,14 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("capKashikoi"));
 		Assert.Equal (30f, PlayerPrefs.GetFloat ("capKuufukuTime"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("capOldHat"));
+		// The creature arrives in KidsRoom as the fourth child, under id 101.
+		Assert.Equal (101, Find ("CreateYukkuri").transform.GetChild (3).GetComponent<HouseYMove> ().myId);
+		// With 101 taken as well, the next trip takes 102, the next id of the second range.
+		Run ("load house", "wait 2");
+		Carry (2);
+		Run ("click Door6");
+		Assert.Equal ("KidsRoom", Application.loadedLevelName);
+		Assert.Equal (102, PlayerPrefs.GetInt ("myId102"));
 	}
 
 	[Fact]
@@ -101,6 +124,24 @@
 		Run ("click Door5");
 		Assert.Equal ("JpRoom", Application.loadedLevelName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("capMyId"));
+		// The room keeps its three creatures, none arrives, and no JpRoom id is reserved.
+		Assert.Equal (3, Find ("CreateYukkuri").transform.childCount);
+		Assert.Equal (0, PlayerPrefs.GetInt ("myId21"));
+		// One below the limit the room still has space, so the creature arrives as the fourth
+		// child under myId21.
+		Run ("load house", "pref yukkuriCountJpRoom 19", "wait 2");
+		Carry ();
+		Run ("click Door5");
+		Assert.Equal ("JpRoom", Application.loadedLevelName);
+		Assert.Equal (4, Find ("CreateYukkuri").transform.childCount);
+		Assert.Equal (21, PlayerPrefs.GetInt ("myId21"));
+		// The KidsRoom door, full at 20 as well, loads its room without taking the creature.
+		Run ("load house", "pref yukkuriCountKidsRoom 20", "wait 2");
+		Carry ();
+		Run ("click Door6");
+		Assert.Equal ("KidsRoom", Application.loadedLevelName);
+		Assert.Equal (3, Find ("CreateYukkuri").transform.childCount);
+		Assert.Equal (0, PlayerPrefs.GetInt ("myId41"));
 	}
 
 	[Fact]
@@ -147,10 +188,25 @@
 	}
 
 	[Fact]
+	public void TheShopCountsTheFirstAndLastIdOfEachRange () {
+		// Ids 1 and 20 count for the hall, 21 and 40 for JpRoom, and 41 and 60 for KidsRoom, so
+		// each count comes to 2.
+		Run ("load house", "pref myId1 1", "pref myId20 20", "pref myId21 21", "pref myId40 40", "pref myId41 41", "pref myId60 60", "wait 2", "click Door4");
+		Assert.Equal ("YukkuriShop", Application.loadedLevelName);
+		Assert.Equal (new[] { 2, 2, 2 }, new[] { "yukkuriCount", "yukkuriCountJpRoom", "yukkuriCountKidsRoom" }.Select (PlayerPrefs.GetInt));
+	}
+
+	[Fact]
 	public void ADoorFartherThanTenUnitsDoesNotOpen () {
 		// Door2 at z 12 is more than ten units away, so clicking it does nothing.
 		Run ("load house", "wait 2", "move Door2 0 1 12", "click Door2");
 		Assert.Equal ("house", Application.loadedLevelName);
+		// With the player at 0 1 0, Door2 at z 11 is still too far.
+		Run ("move Player 0 1 0", "move Door2 0 1 11", "click Door2");
+		Assert.Equal ("house", Application.loadedLevelName);
+		// Within ten units, at z 9, the same door loads snowForest.
+		Run ("move Door2 0 1 9", "click Door2");
+		Assert.Equal ("snowForest", Application.loadedLevelName);
 	}
 
 	[Fact]
